A chart series record can hold its X value as a number, a date or text, but its Y values only as numbers. A series whose Y values are dates, such as start and end dates in a schedule chart, has to turn them into bare numbers first, and whoever reads the record sees those numbers instead of dates.

A record should also accept and expose Y values as dates, with any of the three X forms. It should report only the kind of Y values it was built with as used, and date values should have the same domain as numeric ones. Records with numeric Y values must keep behaving as they do today.

The record is asymmetric. For X it keeps a double, a DateTime and a string, with a scale type that says which one is meant. For Y it has a single double[] field, and every public constructor takes a double[] for it. The charting library allows dates on the value axis as well as on the argument axis, so the record covers only part of what a series point can contain.

Take a schedule row with the X text "Design" and the Y values 1 March 2024 and 8 March 2024. No constructor accepts a DateTime[], so the caller has to convert. With ToOADate the record gets 45352 and 45359, and Values hands those numbers back. Nothing in the record says that they were dates, so a reader has no basis for showing them properly.

The class already has a pattern for this on the X side: a field per form, a scale type fixed by the constructor, and IsUsed comparing against that scale type. I follow it for Y. There is a second array, dateTimeValues, and a second scale type, valueScaleType, which starts as Numerical and becomes DateTime only in the constructors that take dates.

An alternative is to change Values to object[] or Array and let it carry either kind. That breaks anyone who reads Values as double[], and the type of the property would no longer tell a consumer what to expect. A flag saying that the doubles are really dates is no better, since every reader would have to know about it and convert back. A separate typed property keeps Values exactly as it is declared now.

I also prefer an explicit valueScaleType to checking which array is not null. Today a record built with a null double[] still reports Values as used, because that name falls through to the default branch, which returns true. A null check would flip that answer. With the scale type, the constructor decides and the content of the array plays no part, which is how the X side works too.

The public surface gains three constructors, one per X form, each with a DateTime[] where the existing one has a double[], and the same optional seriesName. They chain to a second private constructor that stores the series, the dates and the name and sets valueScaleType. The private constructor for numbers keeps its body, so the existing three public constructors do what they do now.

Overload resolution needs some thought. A double[] argument cannot convert to DateTime[] or the other way round, so any call with a typed array picks one constructor without doubt. The one form that becomes ambiguous is a bare null literal in the values position. The owning series creates the records itself and probably passes a point's value array, so I do not expect this to matter, but it is worth a look when building the program.

The new property is DateTimeValues, placed right after Values with order (2, 2) and carrying the same DynamicProperties and ReadOnly attributes. Whatever expands a DynamicProperties array into separate entries probably works from the domain and the array elements. Whether it copes with DateTime elements as well as doubles still has to be checked, because so far this record has only given it doubles.

Adding a public property to a type that is probably displayed by reflection carries a risk: every numeric record could suddenly show an extra empty entry. IsUsed is what prevents that. Without a case of its own, "DateTimeValues" would reach the default branch and come back true for every record. So both value names need explicit cases, and for a numeric record the new name answers false.

In concrete terms, a record with X 3.0 and Y values 12.5 and 14 answers true for IsUsed("Values") now and afterwards, and Values still returns the same array. The schedule row, built from dates, answers false for "Values" and true for "DateTimeValues", with Values null and DateTimeValues holding 1 March and 8 March 2024. Its X side is unaffected: "XText" is true, and "XValue" and "XDateTime" are false.

The domain needs care as well. GetDomain currently forwards the property name it receives to the series, which only ever means "Values". If I forwarded "DateTimeValues" the same way, the series would get a name it probably does not recognise. The domain belongs to the Y values whatever their type, so both names ask the series for "Values". For the existing name that is the same call with the same argument.

A test should build all six combinations of X form and Y kind and check that exactly one X name and exactly one of the two value names is reported as used. It should also check that the chosen array comes back as the instance passed in and that the other one is null. A record given a null double[] variable should still report "Values" as used, because that pins the reason for the separate scale type.

For the domain, a test should confirm that "Values" and "DateTimeValues" lead to the same result from the series, and that a name such as "XText" still gives null. Creating a record with and without a series name through one of the date constructors is also worthwhile, since "SeriesName" must stay unused when the name is left out.

Several comments describe the old shape and would become misleading. The header speaks of one scale type and of the Values domain only, the private constructor claims to serve all the public ones, the IsUsed summary lists which names are conditional, and the GetDomain summary says only "Values" has a domain. I bring each of them in line. Filling date records from a chart's points is a matter for the owning series and can follow separately; until then its records keep their numeric form.

@@ -1,9 +1,10 @@
 /*
  * Holds one point of a chart series as a read-only record: its X value in one of three forms
- * (number, date or text), its array of Y values and an optional series name. The constructor that
- * is called fixes the scale type. IsUsed reads that scale type to tell which of the three X
- * properties applies to this record. GetDomain passes the Values domain on to the owning series,
- * and GetLabel takes the X axis title from the series' chart diagram.
+ * (number, date or text), its array of Y values as numbers or as dates, and an optional series
+ * name. The constructor that is called fixes the scale type of the X value and of the Y values.
+ * IsUsed reads those two scale types to tell which of the three X properties and which of the two
+ * value properties applies to this record. GetDomain asks the owning series for the domain of the
+ * Y values, and GetLabel takes the X axis title from the series' chart diagram.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,22 @@
         private readonly double xValue;
         private readonly DateTime xDateTime;
         private readonly string xText;
+
+        /// <summary>
+        /// Each public constructor sets only one of these two arrays, so the other one stays null.
+        /// </summary>
         private readonly double[] values;
+        private readonly DateTime[] dateTimeValues;
 
         private readonly ChartControlSeries series;
         private readonly ScaleType scaleType = ScaleType.Numerical;
+        private readonly ScaleType valueScaleType = ScaleType.Numerical;
 
         private readonly string seriesName = string.Empty;
 
         /// <summary>
-        /// Shared by the three public constructors, which then set their own X field and scale
-        /// type.
+        /// Shared by the three public constructors that take the Y values as numbers, which then
+        /// set their own X field and scale type.
         /// </summary>
         private ChartControlSeriesRecord(ChartControlSeries series, double[] values, string seriesName)
         {
@@ -41,6 +48,18 @@
             this.seriesName = seriesName;
         }
 
+        /// <summary>
+        /// Shared by the three public constructors that take the Y values as dates, which then set
+        /// their own X field and scale type.
+        /// </summary>
+        private ChartControlSeriesRecord(ChartControlSeries series, DateTime[] dateTimeValues, string seriesName)
+        {
+            this.series = series;
+            this.dateTimeValues = dateTimeValues;
+            this.seriesName = seriesName;
+            valueScaleType = ScaleType.DateTime;
+        }
+
         public ChartControlSeriesRecord(ChartControlSeries series, double xValue, double[] values, string seriesName = null) 
             : this(series, values, seriesName)
         {
@@ -48,6 +67,16 @@
             scaleType = ScaleType.Numerical;
         }
 
+        /// <summary>
+        /// A point with a number as its X value and dates as its Y values.
+        /// </summary>
+        public ChartControlSeriesRecord(ChartControlSeries series, double xValue, DateTime[] dateTimeValues, string seriesName = null)
+            : this(series, dateTimeValues, seriesName)
+        {
+            this.xValue = xValue;
+            scaleType = ScaleType.Numerical;
+        }
+
         public ChartControlSeriesRecord(ChartControlSeries series, DateTime xDateTime, double[] values, string seriesName = null)
             : this(series, values, seriesName)
         {
@@ -55,8 +84,28 @@
             scaleType = ScaleType.DateTime;
         }
 
+        /// <summary>
+        /// A point with a date as its X value and dates as its Y values.
+        /// </summary>
+        public ChartControlSeriesRecord(ChartControlSeries series, DateTime xDateTime, DateTime[] dateTimeValues, string seriesName = null)
+            : this(series, dateTimeValues, seriesName)
+        {
+            this.xDateTime = xDateTime;
+            scaleType = ScaleType.DateTime;
+        }
+
         public ChartControlSeriesRecord(ChartControlSeries series, string xText, double[] values, string seriesName = null) 
             : this(series, values, seriesName)
+        {
+            this.xText = xText;
+            scaleType = ScaleType.Qualitative;
+        }
+
+        /// <summary>
+        /// A point with text as its X value and dates as its Y values.
+        /// </summary>
+        public ChartControlSeriesRecord(ChartControlSeries series, string xText, DateTime[] dateTimeValues, string seriesName = null)
+            : this(series, dateTimeValues, seriesName)
         {
             this.xText = xText;
             scaleType = ScaleType.Qualitative;
@@ -78,6 +127,11 @@
         [ReadOnly(true)]
         public double[] Values { get { return values; } }
 
+        [PropertyOrder(2, 2)]
+        [DynamicProperties]
+        [ReadOnly(true)]
+        public DateTime[] DateTimeValues { get { return dateTimeValues; } }
+
         [PropertyOrder(0, 0)]
         [Group(0)]
         [Translation("Series")]
@@ -90,8 +144,9 @@
         /// <summary>
         /// Only the X property that matches the constructor's scale type is reported as used. For
         /// example, a record built from a DateTime reports XDateTime as true and XValue and XText
-        /// as false. SeriesName counts as used only when it is non-empty, and any other property
-        /// name is always used.
+        /// as false. Values and DateTimeValues follow the scale type of the Y values in the same
+        /// way, so exactly one of them is used. SeriesName counts as used only when it is
+        /// non-empty, and any other property name is always used.
         /// </summary>
         public bool IsUsed(string property)
         {
@@ -100,6 +155,8 @@
                 case "XValue": return scaleType == ScaleType.Numerical;
                 case "XDateTime": return scaleType == ScaleType.DateTime;
                 case "XText": return scaleType == ScaleType.Qualitative;
+                case "Values": return valueScaleType == ScaleType.Numerical;
+                case "DateTimeValues": return valueScaleType == ScaleType.DateTime;
                 case "SeriesName": return !string.IsNullOrEmpty(seriesName);
                 default: return true;
             }
@@ -110,14 +167,16 @@
         #region IDomain
 
         /// <summary>
-        /// Only "Values" has a domain, which the owning series supplies for the same property name;
-        /// every other property returns null.
+        /// Only the two value properties have a domain. The owning series supplies it under the
+        /// name "Values" for both of them, since it does not depend on whether the Y values are
+        /// numbers or dates; every other property returns null.
         /// </summary>
         public ICollection GetDomain(string property)
         {
             switch (property)
             {
-                case "Values": return series.GetDomain(property);
+                case "Values":
+                case "DateTimeValues": return series.GetDomain("Values");
                 default: return null;
             }
         }
